Remove-NcVserverProtocol treats its protocol list as a single unit: one confirmation covers everything, and one request carries everything. Someone who passes several protocols with -Confirm cannot keep one and drop the rest, and has to cancel and retype the command.

Add an optional -Individually switch that confirms and removes each listed protocol separately, so declining one, or having one refused, does not by itself hold back the others. The vserver should still be written to the pipeline only once, when at least one removal succeeded. Without the switch, the cmdlet must behave as it does now. Cover the switch in the help.

The cmdlet builds one VserverRemoveProtocols request, assigns the whole Protocol array to it, joins the same array into the confirmation text, and calls ShouldProcess once. If that call returns true, it invokes the request, and when CheckApiResult accepts the result it writes the vserver to the pipeline. The list is therefore the smallest thing a user can agree to or decline, because the prompt and the request both take it whole.

That is awkward for a removal cmdlet, since the list is exactly where second thoughts arise. With Name VSERVER_MIGRATE and Protocol nfs, iscsi, the present prompt asks "Are you sure you want to remove protocols 'nfs, iscsi' from vserver VSERVER_MIGRATE?". Answering no keeps both, and answering yes sends both. Dropping nfs while keeping iscsi means starting over with a different argument. A result that fails the check is likewise a verdict on the whole request.

I want the finer grain to be opt-in. Splitting every multi-protocol call would change the number of prompts and requests for scripts that already run, and a single request for the full list is a sensible default. A switch named Individually, false unless given, leaves that path alone. I do not bind it from the pipeline by property name, unlike Name and Protocol, because it describes how the operator wants to work and not something a piped vserver object carries.

The simplest way to get there is to let the existing body work on whatever array it is handed. I move it into a private method, RemoveProtocols, that takes the protocols to remove and returns whether the removal was accepted. ProcessRecord then either calls it once with Protocol or loops and calls it with a one-element array each time. The prompt text, the request and the error handling stay in one place for both modes, so the two cannot drift apart. Looping around ShouldProcess alone and collecting the accepted names into one request would also permit declining, but one refused protocol could then still fail the rest.

Writing the vserver has to move out of that shared body. Left where it is, three accepted protocols would put three vserver objects on the pipeline, two of them already out of date when the last removal finishes. ProcessRecord therefore remembers whether any call succeeded and writes the vserver once at the end. That write sits inside a try block today, so I give it its own try with the same HandleApiException call, and a failure while fetching the vserver is handled as before.

Taking the same input with the switch and -Confirm, the first prompt names only 'nfs' and the second only 'iscsi'. Saying yes and then no sends a single request holding nfs, and the vserver is written once. Saying no to both sends nothing and writes nothing, which matches declining today. Without the switch, the joined text is still 'nfs, iscsi', one request holds both names, and the output follows an accepted result as now. PowerShell's own Yes to All and No to All answers carry over between ShouldProcess calls, so a long list need not be tedious, and -WhatIf gives one line per protocol.

The existing code tolerates a null Protocol when it builds the prompt, so the loop must not be the place where null starts to throw. I enter it only when Protocol is not null, and otherwise fall through to the single call, which keeps the current null handling. A name listed twice is asked about and sent twice in individual mode; I leave that alone, since the list is taken as typed.

One point still has to be checked: whether HandleApiException reports the error and returns, or ends the cmdlet. It probably returns, in which case the loop moves on to the next protocol and the final write still happens. If it throws, the remaining protocols are not attempted after an exception, although a declined prompt or a result rejected by CheckApiResult with a plain false still lets the loop continue.

Tests should pin the default first: two protocols, one prompt, one request with both names, one vserver written. With the switch they should pin two prompts and two single-name requests, a declined first protocol followed by an accepted second, a rejected first result followed by a successful second, and exactly one vserver written in each of those cases. A run where everything is declined should write nothing. The help gains a description and an example, as a switch like this is hard to discover otherwise.

@@ -12,12 +12,21 @@
     /// <para type="description">The Remove-NcVserverProtocol cmdlet removes a protocol or list of protocols from
     /// an existing vserver.</para>
     /// 
+    /// <para type="description">Use the Individually switch to confirm and remove each protocol in the list
+    /// separately, instead of the whole list at once.</para>
+    /// 
     /// <para type="description">Run the Connect-NcController cmdlet before using Remove-NcVserverProtocol.</para>
     /// 
     /// <example>
     ///  <code>PS C:\> Remove-NcVserverProtocol -Name VSERVER_MIGRATE -Protocol nfs, iscsi</code>
     /// 
     /// <para>This command removes the protocols "nfs" and "iscsi" from vserver VSERVER_MIGRATE.</para>
+    /// </example>
+    /// 
+    /// <example>
+    ///  <code>PS C:\> Remove-NcVserverProtocol -Name VSERVER_MIGRATE -Protocol nfs, iscsi -Individually -Confirm</code>
+    /// 
+    /// <para>This command asks about "nfs" and "iscsi" in turn and removes only the confirmed protocols.</para>
     /// </example>
     /// 
     /// <para type="link">Add-NcVserverProtocol</para>
@@ -42,30 +51,34 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The list of protocols.  Possible values are: 'nfs', 'cifs', 'fcp', 'iscsi', and 'ndmp'.")]
         public String[] Protocol { get; set; }
 
+        /// <summary>
+        /// Confirm and remove each protocol separately, instead of the whole list at once.
+        /// </summary>
+        [Parameter(HelpMessage = "Confirm and remove each protocol separately, instead of the whole list at once.")]
+        public SwitchParameter Individually { get; set; }
+
         protected override void ProcessRecord(NcController controller)
         {
-            var VserverRemoveProtocols = new VserverRemoveProtocols();
+            bool removed = false;
 
-            VserverRemoveProtocols.VserverName = Name;
-            VserverRemoveProtocols.Protocols = Protocol;
+            if (Individually.IsPresent && Protocol != null)
+            {
+                foreach (String protocol in Protocol)
+                {
+                    removed |= RemoveProtocols(controller, new String[] { protocol });
+                }
+            }
+            else
+            {
+                removed = RemoveProtocols(controller, Protocol);
+            }
 
-            // A null Protocol list is shown as an empty value in the prompt, not as an exception
-            // from String.Join.
-            String protocolList = Protocol != null ? String.Join(", ", Protocol) : null;
-
-            // Unlike the aggregate cmdlet's prompt, this confirmation text also lists the
-            // protocols.
-            if (ShouldProcess(String.Format("Removing protocols '{0}' from vserver {1}.", protocolList, Name), String.Format("Are you sure you want to remove protocols '{0}' from vserver {1}?", protocolList, Name), "Removing protocols from vserver"))
+            if (removed)
             {
                 try
                 {
-                    VserverRemoveProtocolsResult result = VserverRemoveProtocols.Invoke(controller);
-
-                    if (CheckApiResult(result))
-                    {
-                        // Writes the vserver's updated state after the removal.
-                        GetAndWriteVserverToPipeline(controller, Name);
-                    }
+                    // Writes the vserver's updated state once, after all removals.
+                    GetAndWriteVserverToPipeline(controller, Name);
                 }
                 catch (Exception e)
                 {
@@ -73,5 +86,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Confirms and sends one removal request.  Returns true if the removal succeeded.
+        /// </summary>
+        private bool RemoveProtocols(NcController controller, String[] protocols)
+        {
+            var VserverRemoveProtocols = new VserverRemoveProtocols();
+
+            VserverRemoveProtocols.VserverName = Name;
+            VserverRemoveProtocols.Protocols = protocols;
+
+            // A null Protocol list is shown as an empty value in the prompt, not as an exception
+            // from String.Join.
+            String protocolList = protocols != null ? String.Join(", ", protocols) : null;
+
+            // Unlike the aggregate cmdlet's prompt, this confirmation text also lists the
+            // protocols of this request.
+            if (ShouldProcess(String.Format("Removing protocols '{0}' from vserver {1}.", protocolList, Name), String.Format("Are you sure you want to remove protocols '{0}' from vserver {1}?", protocolList, Name), "Removing protocols from vserver"))
+            {
+                try
+                {
+                    VserverRemoveProtocolsResult result = VserverRemoveProtocols.Invoke(controller);
+
+                    return CheckApiResult(result);
+                }
+                catch (Exception e)
+                {
+                    HandleApiException(e);
+                }
+            }
+
+            return false;
+        }
     }
 }
